The rule for when the joystick counts as idle in digital pan and zoom is spelled out several times. The move handler compares the pan length and the zoom amount with their dead zones, then repeats both comparisons to decide whether to stop the timer, and the timer tick repeats them again. If one copy is tuned and another is missed, filtering and stopping can disagree. Please have each dead zone rule stated once and used everywhere, with the worked examples kept beside the limits they explain. Panning, zooming and timer behaviour must stay exactly as they are.

The dead zone rule has two halves: the pan vector is too short when its Length is below deadZoneMovement, and the zoom value is too small when its absolute value is below deadZoomMovement. In OnJoystickMove each half is written out once to zero the stored value, and then both are written out again, joined by a logical and, to decide whether to stop the timer. JoystickUpdateTimerTick carries the same joined condition a second time. That makes six comparisons for two rules.

Nothing is wrong with the results today, because all the copies agree. The weakness is that they have to agree. Suppose someone makes the zoom comparison inclusive in the filter but not in the tick: a value exactly on the limit is then zeroed by one rule while the other still treats it as live input. The long joined conditions also make it hard to see that the move handler and the tick are asking the same question.

I want one small method per half, IsMovementInDeadZone and IsZoomInDeadZone, and a third, IsStickIdle, that is true when both are. The filters call the first two, and the two stop decisions call the third. All three read the stored fields, since every place that needs the answer already works on joystickMovementVector and joystickDeltaZoomValue. Passing the values as arguments would only repeat the field names at each call.

Another route is to compare with zero after filtering, since a value that survives the filter should be outside its dead zone. That is shorter, but it makes the tick rely on the move handler having filtered first, and it brings in a second definition of idle. A stored idle flag has a similar drawback: it is one more piece of state to keep in step with the vector and the zoom value. Asking the same question of the current fields avoids both problems.

The comparisons have to keep their exact form. Both are strict, so a length of exactly 1.0 or a zoom magnitude of exactly 0.5 still counts as input. Zoom uses Math.Abs, so pulling the stick either way is treated alike. The idle test needs both halves to hold, so a pure zoom with a centred stick keeps the timer going, and so does a pure pan with no zoom. The order in the move handler also stays: filter the vector, filter the zoom, then decide whether to stop or start.

Two inputs show that the outcome is the same. With X=5, Y=0 and Z=50 the vector has a length of about 0.5 and the zoom value is about 0.25. Under the present lines both are zeroed and the joined condition stops the timer; under the new ones both dead zone methods return true, both values are zeroed, and IsStickIdle returns true, so the timer stops as well. With X=15, Y=0 and Z=50 the length is about 1.5, so the vector is kept, the zoom is zeroed, the idle test is false either way, and the timer is started.

The worked examples in the move handler's comments talk about the limits by name and value, yet the handler no longer mentions those constants once it calls the methods. I move the examples into summaries on deadZoneMovement and deadZoomMovement, where someone tuning a number will read them. The summaries also say that the limits apply to the scaled values rather than to the raw stick position, which is easy to miss when looking only at 1.0 and 0.5. In the tick, the idle check keeps its place after the zoom and move calls and before ClampZoom, so the final tick still skips clamping.

The new methods are private, so no caller has anything to adapt to. A test should go through joystick events and watch the pan and zoom service: input below both limits leaves the timer stopped, while input above only one limit keeps it ticking with the other value at zero. A case with negative Z is worth having, because losing the absolute value in the shared method would now break the filter and both stop decisions together. The tick needs its own case showing that ClampZoom is called while the stick is held and not when the stored values are idle.

@@ -80,25 +80,21 @@
       e.OverrideCursorMovement   = true;
       this.joystickDeltaZoomValue = e.State.Z * DigitalPtzJoystickHandler.zoomSensitivity;
 
-      // Example: X=15, Y=0 scales to (1.5,0) with length 1.5 and is kept; X=5 gives 0.5, below
-      // deadZoneMovement of 1.0, and is zeroed.
       this.joystickMovementVector = new Vector(e.State.X, e.State.Y) * DigitalPtzJoystickHandler.movementSensitivity;
 
       /* Filter out deviation from 0 when joystick is idle. */
-      if (this.joystickMovementVector.Length < DigitalPtzJoystickHandler.deadZoneMovement)
+      if (this.IsMovementInDeadZone())
       {
         this.joystickMovementVector.X = 0;
         this.joystickMovementVector.Y = 0;
       }
 
-      // Example: Z=200 gives about 1.0 and is kept; Z=50 gives about 0.25, below deadZoomMovement
-      // of 0.5, and is zeroed.
-      if (Math.Abs(this.joystickDeltaZoomValue) < DigitalPtzJoystickHandler.deadZoomMovement)
+      if (this.IsZoomInDeadZone())
       {
         this.joystickDeltaZoomValue = 0;
       }
 
-      if (this.joystickMovementVector.Length < DigitalPtzJoystickHandler.deadZoneMovement && Math.Abs(this.joystickDeltaZoomValue) < DigitalPtzJoystickHandler.deadZoomMovement)
+      if (this.IsStickIdle())
       {
         joystickUpdateTimer.Stop();
         return;
@@ -106,6 +102,30 @@
 
       // Each tick uses whatever values the latest move stored.
       joystickUpdateTimer.Start();
+    }
+
+    /// <summary>
+    /// Tells whether the stored pan vector is too short to count as input.
+    /// </summary>
+    private bool IsMovementInDeadZone()
+    {
+      return this.joystickMovementVector.Length < DigitalPtzJoystickHandler.deadZoneMovement;
+    }
+
+    /// <summary>
+    /// Tells whether the stored zoom value is too small, in either direction, to count as input.
+    /// </summary>
+    private bool IsZoomInDeadZone()
+    {
+      return Math.Abs(this.joystickDeltaZoomValue) < DigitalPtzJoystickHandler.deadZoomMovement;
+    }
+
+    /// <summary>
+    /// Tells whether neither pan nor zoom has input left to apply, so the timer can stop.
+    /// </summary>
+    private bool IsStickIdle()
+    {
+      return this.IsMovementInDeadZone() && this.IsZoomInDeadZone();
     }
 
     private void JoystickUpdateTimerTick(Object sender, EventArgs e)
@@ -123,7 +143,7 @@
 
       // The loop ends once the stored values are idle, and ClampZoom is skipped on that final
       // tick.
-      if (this.joystickMovementVector.Length < DigitalPtzJoystickHandler.deadZoneMovement && Math.Abs(this.joystickDeltaZoomValue) < DigitalPtzJoystickHandler.deadZoomMovement)
+      if (this.IsStickIdle())
       {
         joystickUpdateTimer.Stop();
           return;
@@ -137,7 +157,15 @@
     /// </summary>
     private const Int32 joystickUpdateTimerInterval = 16;
     private const Single movementSensitivity = 0.1f;
+    /// <summary>
+    /// Shortest scaled pan vector that counts as input. Example: X=15, Y=0 scales to (1.5,0) with
+    /// length 1.5 and is kept; X=5 gives 0.5 and is zeroed.
+    /// </summary>
     private const Double deadZoneMovement    = 1.0;
+    /// <summary>
+    /// Smallest scaled zoom magnitude that counts as input. Example: Z=200 gives about 1.0 and is
+    /// kept; Z=50 gives about 0.25 and is zeroed.
+    /// </summary>
     private const Double deadZoomMovement    = 0.5;
   }
 }
